The WebSocket tests only cover short replies, one request per client at a time, and clients that stay open. The receive helper reads a single 4096-byte chunk, so any reply larger than that would be parsed half-read and fail. That means a long hotkey description could never be checked end to end. I want cases for three more situations. First, a long description travels both ways intact. Second, several queries sent back to back on one connection are answered in order. Third, a broadcast still reaches the remaining client, and that client still works, after another client has closed.

Today the class has two facts. One checks that each query is answered on its own connection and that a status broadcast reaches both clients. The other checks that a set request sent after truncated JSON still reaches the set callback with its values. Every reply these tests read is small. The query reply carries a keyId, modifier 0x11 and key 0x44, and the set callback answers with code 200 and the fixed text "ok". So the suite never exercises a message larger than the receive buffer, never sends a second request before reading the first reply, and never closes a connection before the server stops.

The receive helper is the first obstacle. It allocates 4096 bytes, calls ReceiveAsync once and parses `result.Count` bytes as JSON. Its own comment admits that each reply must fit in that buffer. ClientWebSocket does not refuse a larger message. It returns at most 4096 bytes with EndOfMessage false and keeps the rest for the next read. Take a set reply that echoed a 6000-character description. Under the current helper the first read yields at most 4096 bytes of an unterminated JSON string, and JObject.Parse throws a reader exception. The test would then report a parse failure instead of anything about the server. Worse, the leftover bytes would sit in the socket and surface as the "next reply" of any later read.

I want the helper to read until EndOfMessage and collect each chunk in a MemoryStream, which needs System.IO. It should decode and parse only after the whole message has arrived. With the same 6000-character example, the new helper reads twice or more: a chunk of at most 4096 bytes, then the rest with EndOfMessage true. It parses the joined text into one object whose code is 200. For the short replies the existing tests read, the loop runs once and EndOfMessage is true at once, so they behave as before. While looping, I also assert that each chunk is a Text message. If the server closes the connection instead of answering, the test then fails on a clear type mismatch rather than parsing an empty close payload.

To get a large reply at all, the set callback has to say something that depends on the request. I make it pass `desc` as the message of response_Set3DHotkey_msg instead of the literal "ok", with a comment explaining why. The existing set test reads only "code" and the call queue, so the change in the reply text does not weaken it. Code 200 stays, so the comment there that names 200 as the callback's value stays true. I considered a separate server instance with a different callback for just one test. But the constructor already starts a fresh server per test on the fixed port, and a second configuration would mean a second fixture for no gain.

The long-description case sends a set request whose desc is 6000 'x' characters. It then asserts code 200 on the reply, that the reply text contains the whole description, and that the call queue holds exactly "set 2 17 68" followed by the description. That pins both directions: the server must accept a request larger than 4096 bytes and pass it to the callback unshortened, and the client must reassemble a reply of that size. I check containment against the serialised JObject rather than a specific property. The property name the protocol handler uses for the message text comes from the handler, and this check does not depend on it. A run of plain 'x' needs no escaping, so the substring search is exact.

The second gap is pipelining. The first fact interleaves send and receive, so it cannot tell whether the server keeps requests on one connection apart when they queue up. The new case sends query3DHotkey for keyIds 1, 2 and 3 without reading in between. It then reads three replies and expects keyIds 1, 2, 3 in that order, each with modifier 0x11. The call queue must read "query 1", "query 2", "query 3". If the server merged buffered input, dropped a request or answered out of order, one of those checks would fail. I assert the modifier rather than the key field of the reply, because the first fact already relies on "vkModifier" and I do not want to guess another property name.

The third gap is disconnection. Nothing shows that a client leaving removes it cleanly from the set the broadcast walks, or that the server keeps serving the others. The new case connects two clients, closes one with a normal closure and asserts its state is Closed. CloseAsync waits for the server's close frame, so by then the server has seen the close handshake. Then it broadcasts status 0. The remaining client must read a globalOpenStatus message with status 0, then send a query for keyId 5 and get keyId 5 back, and the call queue must hold only "query 5". Using 0 here also covers the other status value, which the existing fact never sends.

Closing goes through a small helper next to Connect and Send. It uses the same per-call five-second token, so a server that never answers the close frame fails the test instead of hanging it. That matches the header's promise that every helper call carries the timeout, so that part of the header stays true. The sentence saying Receive parses one frame does not, so I reword it to say that Receive joins the frames of one message.

Some edge cases still need thought. A closed ClientWebSocket inside a `using` block is disposed again at the end of the block, which is harmless. The broadcast may still reach the server side of the closed connection if removal is asynchronous. Fleck probably ignores sends on an unavailable connection, but that is exactly the behaviour the test pins: the remaining client must still get its frame. Whether the server's own connection list tolerates removal during a broadcast still has to be checked if this case ever fails intermittently.

The pipelining case assumes the server hands messages from one connection to the callbacks in arrival order. Fleck probably does so, because it reads each connection sequentially, and the test states that assumption openly. The large-request case assumes no frame-size limit below roughly 6 KB on the server. A limit would show up as a closed connection, which the new Text-type assertion in Receive would report.

All three additions stay inside what the file already uses: the server's Start, Stop, Response and broadcast_GlobalOpen_status, and the two protocol response builders. They also use ClientWebSocket from the standard library, Newtonsoft's JObject and xUnit. The server's public names, the port and the message formats are untouched. The only behaviour the existing tests would notice is the set reply's message text, and neither of them reads it.

No existing assertion is loosened. The first fact still depends on the new Receive returning the same object for its small frames. The malformed-message fact still expects exactly one call. Because each test builds its own server and the queue starts empty, the exact-sequence assertions on `_calls` in the new cases are as strict as the existing ones.

@@ -3,8 +3,8 @@
  * and set callbacks, starts the server and waits up to 5 s for it. Each callback records its call
  * in a queue and answers only the requesting socket through Response. xUnit builds a new instance
  * for each test, and Dispose stops the server, so every test starts with a fresh server on the
- * fixed port. Every helper call carries a 5-second cancellation token, and Receive parses one
- * frame as JSON.
+ * fixed port. Every helper call carries a 5-second cancellation token, and Receive joins the
+ * frames of one message and parses it as JSON.
  */
 using DepthTransformer.WebSocketModule;
 
@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -46,7 +47,9 @@
             _server.Set3DHotkey_Notify_Delegate_callback = (sock, keyId, vkModifier, key, desc) =>
             {
                 _calls.Enqueue($"set {keyId} {vkModifier} {key} {desc}");
-                _server.Response(sock, TencentProtocolHandler.response_Set3DHotkey_msg(200, "ok"));
+                // The reply echoes desc as its message so a test can check that a long
+                // description comes back whole.
+                _server.Response(sock, TencentProtocolHandler.response_Set3DHotkey_msg(200, desc));
             };
             // Start returns a task; Wait returns false after 5000 ms without completion, which
             // fails the test.
@@ -87,6 +90,27 @@
         }
 
         [Fact]
+        public async Task QueriesSentBackToBackAreAnsweredInOrder()
+        {
+            using (var client = await Connect())
+            {
+                // All three requests leave before any reply is read, so the server must keep them
+                // apart and answer each with its own keyId, in the order they were sent.
+                for (var keyId = 1; keyId <= 3; keyId++)
+                {
+                    await Send(client, "{\"type\":\"query3DHotkey\",\"keyId\":" + keyId + "}");
+                }
+                for (var keyId = 1; keyId <= 3; keyId++)
+                {
+                    var answer = await Receive(client);
+                    Assert.Equal(keyId, (int)answer["keyId"]);
+                    Assert.Equal(0x11, (int)answer["vkModifier"]);
+                }
+                Assert.Equal(new[] { "query 1", "query 2", "query 3" }, _calls);
+            }
+        }
+
+        [Fact]
         public async Task SetRequestAfterMalformedMessageReachesTheSetCallbackWithItsValues()
         {
             using (var client = await Connect())
@@ -103,6 +127,44 @@
             }
         }
 
+        [Fact]
+        public async Task SetWithLongDescriptionIsReceivedAndAnsweredWhole()
+        {
+            using (var client = await Connect())
+            {
+                // 6000 characters make both the request and the echoed reply larger than the
+                // 4096-byte receive buffer.
+                var desc = new string('x', 6000);
+                await Send(client, "{\"type\":\"set3DHotkey\",\"keyId\":2,\"vkModifier\":17,\"key\":68,\"desc\":\"" + desc + "\"}");
+                var answer = await Receive(client);
+                Assert.Equal(200, (int)answer["code"]);
+                Assert.Contains(desc, answer.ToString());
+                Assert.Equal(new[] { $"set 2 17 68 {desc}" }, _calls);
+            }
+        }
+
+        [Fact]
+        public async Task BroadcastStillReachesRemainingClientAfterOneCloses()
+        {
+            using (var leaving = await Connect())
+            using (var staying = await Connect())
+            {
+                await Close(leaving);
+                Assert.Equal(WebSocketState.Closed, leaving.State);
+
+                // Status 0 goes out after the close; the remaining client must still get it.
+                _server.broadcast_GlobalOpen_status(0);
+                var status = await Receive(staying);
+                Assert.Equal("globalOpenStatus", (string)status["type"]);
+                Assert.Equal(0, (int)status["status"]);
+
+                // The remaining connection still serves requests after the other one left.
+                await Send(staying, "{\"type\":\"query3DHotkey\",\"keyId\":5}");
+                Assert.Equal(5, (int)(await Receive(staying))["keyId"]);
+                Assert.Equal(new[] { "query 5" }, _calls);
+            }
+        }
+
         private static CancellationToken Timeout()
         {
             // Each call makes a token that cancels after 5000 ms, so a hung connect, send or
@@ -122,13 +184,28 @@
             return client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, Timeout());
         }
 
+        private static Task Close(ClientWebSocket client)
+        {
+            return client.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", Timeout());
+        }
+
         private static async Task<JObject> Receive(ClientWebSocket client)
         {
             var buffer = new byte[4096];
-            // A single ReceiveAsync reads one frame, so each reply must fit in the 4096-byte
-            // buffer to parse whole.
-            var result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), Timeout());
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            using (var message = new MemoryStream())
+            {
+                // A reply larger than the buffer arrives over several reads; they are joined until
+                // EndOfMessage so the whole message parses as one JSON object.
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), Timeout());
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+            }
         }
     }
 }
